A tool description knows which files show that the tool is present, but it cannot say whether a particular folder actually holds them. Code that has a candidate folder, such as one a user has just picked, must combine the names and probe the disk itself. Let a description report which of its files exist in a given folder, so a wrong folder can be recognised before it is accepted.

The class describes an external tool, and the names of the files that prove its presence are part of that description. The string form turns "a.exe;b.exe" into two names. What a caller can ask about locations today is Path and PathValue, and each read of those goes to Kernel.InstallationPathService with the object itself. Both answer where the tool is supposed to be according to the service. Neither takes a folder, so the question "is the tool in this one?" has no answer here, although the description already owns the data needed for it.

I want the answer to be a list of the files found rather than a yes or no. The names alone do not settle whether one file is enough or all of them are required: two names could be alternative executables or two halves of one installation. A boolean would bake in one reading. With the found paths, a caller that accepts any match checks for a non-empty result, and a stricter one compares the count with the number of names. I also prefer not to go through the service, because its question is about configured locations, and a folder that is only being considered is not configured yet.

Take a tool declared with "a.exe;b.exe" and a folder C:\Tools\Demo that holds only b.exe. At present the description offers the two names and the caller does the rest. With FindCheckFiles, the same folder gives a single entry, C:\Tools\Demo\b.exe. A folder with neither file gives an empty array, and one with both gives two paths in the order the names were declared.

A blank folder has to give an empty result, otherwise the names would be combined with nothing and checked against the process's current directory. The names can also be missing: InstallationPathManager already tests CheckFileNames for null or empty before looping over it, so I treat null as "no files" too. Blank names are skipped, since a trailing separator in the declared string can produce one. The folder is taken literally; expanding variables and cleaning illegal characters stay with the caller, as the manager already does both for default folders, and the summary should say so. One trap is the name Path, which inside this class means the property, so the call has to be written System.IO.Path.Combine. Collecting the results needs System.Collections.Generic as well.

Nothing existing changes its result, because this is purely a new member. Tests should use a temporary folder and pin down the one-of-two case, the declared order when both files exist, the empty result for null and blank folders, and a description built with null names. A directory that happens to be called a.exe should not count either, which File.Exists guarantees.

@@ -4,8 +4,10 @@
  * fixed at construction except three flags. The second constructor splits ';'-separated strings,
  * turning "a.exe;b.exe" into two names and null or empty into an empty array, and loads both
  * images from one vector image name. Path and PathValue are not stored; each read asks
- * Kernel.InstallationPathService, passing this object.
+ * Kernel.InstallationPathService, passing this object. FindCheckFiles does not use that service: it
+ * looks on disk, in the one folder it is given.
  */
+using System.Collections.Generic;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -80,5 +82,37 @@
         public bool SupportExecutableOverride { get; set; } = false;
         public bool SupportMultiplePaths { get; set; } = false;
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Looks in one folder for the files that show the tool is present and returns the full path
+        /// of each one found, in the order of CheckFileNames. The result is empty when none is there,
+        /// when the folder is blank or when the tool declares no files. The folder is used as given:
+        /// expanding variables and removing illegal characters is up to the caller.
+        /// </summary>
+        public string[] FindCheckFiles(string folder)
+        {
+            var found = new List<string>();
+            if (string.IsNullOrWhiteSpace(folder) || this.CheckFileNames == null)
+            {
+                return found.ToArray();
+            }
+
+            foreach (var fileName in this.CheckFileNames)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    continue;
+                }
+
+                // Qualified because Path alone is the property of this class.
+                var filePath = System.IO.Path.Combine(folder, fileName);
+                if (File.Exists(filePath))
+                {
+                    found.Add(filePath);
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 }
